Plain dialogue stages dump their whole speech text into the speech box on the first frame. Long lines have no pacing. A player who is still holding or tapping Jump can skip a line before reading any of it, because the next Jump press moves straight to the next stage. Plain stages should instead type their text out over time, with a short beat after each sentence. A Jump press while the text is still appearing should show the rest at once, and only a press on fully shown text should advance or end the talk. The speed must be settable per character, and there must be a way to switch the effect off.

Today a plain stage (one with no options) writes `interactionStages[talkingStage].speech` into `StaticSpeechScript.speechText` in full on every frame. The `Input.GetButtonDown("Jump") && buttonLifted` check then either ends the talk when `endTalk` is set or jumps to `nextInteractionStageIs`. Nothing sits between the text appearing and the text being dismissed. For a speech of "Hello there.", the box shows all twelve characters on the first frame, and the very next valid Jump press moves on. This file is the only place that decides what part of the text is on screen and what a Jump press means on a plain stage, so pacing belongs here rather than in the menu that draws the text.

The new behaviour keeps a fractional count of revealed characters for the current stage. Each frame it grows by `Time.deltaTime` times a per-character rate, and `speechText` receives only that many leading characters of the speech. I keep the count as a float rather than an int. At a low rate and a high frame rate, a single frame adds well under one character, and rounding each frame would stall the reveal entirely. The shown length is `Mathf.FloorToInt` of the count, capped at the speech length.

The Jump handling on a plain stage gains a first branch. If the text is not yet fully revealed, the press sets the count to the full length, clears any pending pause and writes the whole speech into `speechText` on the same frame. Only when the text is already complete does the press fall through to the existing `endTalk` / `nextInteractionStageIs` logic, which stays as it is. So with "Hello there." at 40 characters per second, a press after one 0.05 s frame (two characters, "He") now completes the line. A second press advances. Under the present lines that first press would already have advanced.

Knowing when to restart the reveal is the delicate part. `talkingStage` is a shared static, and it changes from several places. This class changes it on Jump. Option UnityEvents such as OptionFunctions methods probably change it too, and a fresh talk starts at 0. I could try to reset the reveal at each of those points, but I cannot reach into the option functions from here. Instead I remember which stage the current reveal belongs to. When the plain-stage branch finds `talkingStage` different from that stage, it resets the count and claims the stage. That catches every route into a plain stage, including ones driven by events this class does not own.

Remembering the stage alone leaves three holes. First, a stage whose `nextInteractionStageIs` points at itself would keep the same index and never replay. So after the Jump-driven move I set the remembered stage back to -1, which no real index matches. Second, a path like plain stage 2, then option stage 3, then back to stage 2 would look unchanged. So the option branch also clears the remembered stage while a menu is on screen. Third, a talk might end on stage 0 and the next one begin on stage 0. For that I add an `else` to the outer `isActivated && speechIsActive` check that clears the remembered stage whenever no talk is running. That covers endings through `endTalk` as well as endings an option function causes by clearing `speechIsActive`. It also means I do not need to touch `Start`, because the field already starts at -1.

For the sentence beat, whenever the reveal passes a '.', '!' or '?' that is not the last character, it stops right after that character and waits a configurable number of seconds. Time left over in the frame that ends a pause carries into the reveal, so the overall speed does not drift. A final full stop never triggers the pause, because there is nothing left to wait for. A run like "..." pauses after each dot, which reads as intended hesitation. If the pause is set to zero or less, the punctuation check is skipped entirely. That way a zero pause does not trim the fractional progress at every full stop.

For "Hi. Bye" at 40 characters per second with 0.05 s frames, the first frame shows "Hi". The next frame would reach four characters, but the '.' at index 2 stops the reveal at three, "Hi.", with a 0.25 s pause. After the pause the remaining characters follow. Under the present lines the box shows "Hi. Bye" on the first frame.

I considered a coroutine that types the text, since that is a common Unity pattern. It fits badly here. Update already rewrites `speechText` every frame from the current stage, and stage changes come from outside this class. A coroutine would have to be started and stopped in step with those changes and would fight the per-frame write. Keeping the state in fields and advancing it inside the existing branch stays in the file's own style, with `timer` as the model. It also makes the order within a frame obvious.

The rate lives in a public field so it shows in the inspector, with a default of 40 characters per second. A rate of zero or less means the text is shown in full at once. That brings back today's behaviour exactly: every helper treats the text as fully revealed, so Jump advances on the first press as before. The pause length is a second public field. Both are new names, and no existing member changes, so the `Npc` factory that returns an `InteractionScript`, the static `curTalker` reference and the test that checks `interactionObject.activeSelf` all keep working untouched.

The speech text is treated as plain characters. Null or empty speech goes through the helpers unchanged, so assigning it to `speechText` behaves as it does today. Option stages are not typed out. Their labels still go to `optionText1` to `optionText3` as before, and the menu timer and wrapping logic are untouched.

The header comment says a Jump press moves a plain stage on, which stops being true as stated, so I rewrite that sentence to describe the reveal, the skip-to-complete press and the advancing press. The inline comment about ending resetting the stage to 0 stays accurate.

On frame ordering: when a press advances from stage A to B, `speechText` still holds A's full text for the rest of that frame. On the next frame the plain branch sees B, resets and begins typing. So no frame shows B's text at full length before the reveal starts.

A test should pin down several things. With a positive rate, after one short frame `speechText` is a strict prefix of the speech. One Jump press then makes it equal the full speech while `talkingStage` is unchanged, and a second press moves to `nextInteractionStageIs`. With the rate at zero, one press advances straight away. A self-looping stage should restart its reveal after the press. Ending a talk on stage 0 and starting another should also begin from an empty prefix.

@@ -2,9 +2,11 @@
  * Runs one character's dialogue over interactionStages, using StaticSpeechScript.talkingStage as
  * the shared index and writing the current stage's speaker, text or option labels into
  * StaticSpeechScript for SpeechMenu to draw. Active and Deactive only toggle the indicator, which
- * Update applies. While isActivated and speechIsActive, a Jump press moves a plain stage to
- * nextInteractionStageIs or ends the talk when endTalk is set. On an option stage, Up and Down
- * move curOption and Jump invokes that option's UnityEvent.
+ * Update applies. While isActivated and speechIsActive, a plain stage's speech is revealed a few
+ * characters at a time at charactersPerSecond, pausing briefly after sentence punctuation. A Jump
+ * press while the text is still appearing shows it all at once; a Jump press on fully shown text
+ * moves to nextInteractionStageIs or ends the talk when endTalk is set. On an option stage, Up and
+ * Down move curOption and Jump invokes that option's UnityEvent.
  */
 using UnityEngine;
 
@@ -22,6 +24,25 @@
 
     private float timer;
     public TalkingScript[] interactionStages;
+
+    /// <summary>
+    /// How many characters of a plain stage's speech appear per second. Zero or less shows the
+    /// whole text at once.
+    /// </summary>
+    public float charactersPerSecond = 40f;
+    /// <summary>
+    /// Extra seconds the reveal waits after showing '.', '!' or '?' that is not the last character.
+    /// Zero or less means no pause.
+    /// </summary>
+    public float punctuationPause = 0.25f;
+
+    // How many characters of the current speech are shown, kept fractional so slow rates still
+    // advance between frames.
+    private float revealProgress;
+    // Seconds left to wait before revealing further after sentence punctuation.
+    private float revealPause;
+    // The stage the reveal state belongs to; -1 means the next plain stage starts from scratch.
+    private int revealedStage = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +71,17 @@
             if (interactionStages[StaticSpeechScript.talkingStage].options.Length == 0)
             {
                 StaticSpeechScript.isOptions =false;
-                StaticSpeechScript.speechText = interactionStages[StaticSpeechScript.talkingStage].speech;
+
+                string speech = interactionStages[StaticSpeechScript.talkingStage].speech;
+                // A new stage, whether reached by Jump, by an option's UnityEvent or by a fresh
+                // talk, starts its reveal from the first character.
+                if (revealedStage != StaticSpeechScript.talkingStage)
+                {
+                    ResetReveal();
+                    revealedStage = StaticSpeechScript.talkingStage;
+                }
+                AdvanceReveal(speech);
+                StaticSpeechScript.speechText = RevealedText(speech);
 
                 if (Input.GetButtonUp("Jump"))
                 {
@@ -59,7 +90,14 @@
 
                 if (Input.GetButtonDown("Jump") && buttonLifted)
                 {
-                    if (interactionStages[StaticSpeechScript.talkingStage].endTalk)
+                    if (!IsFullyRevealed(speech))
+                    {
+                        // The first press finishes the text instead of skipping past it unread.
+                        revealProgress = speech.Length;
+                        revealPause = 0f;
+                        StaticSpeechScript.speechText = speech;
+                    }
+                    else if (interactionStages[StaticSpeechScript.talkingStage].endTalk)
                     {
                         // Ending resets the stage to 0 so the next conversation starts at the
                         // first entry.
@@ -70,6 +108,8 @@
                     else
                     {
                         StaticSpeechScript.talkingStage = interactionStages[StaticSpeechScript.talkingStage].nextInteractionStageIs;
+                        // Even a stage that leads back to itself types its text out again.
+                        revealedStage = -1;
                     }
                 }
             }
@@ -80,6 +120,8 @@
                 timer += Time.deltaTime;
 
                 StaticSpeechScript.isOptions = true;
+                // Any plain stage shown after this menu reveals its text afresh.
+                revealedStage = -1;
 
                 StaticSpeechScript.optionsAmount = interactionStages[StaticSpeechScript.talkingStage].options.Length;
                 if (interactionStages[StaticSpeechScript.talkingStage].options.Length >= 1)
@@ -137,6 +179,11 @@
                 }
             }
         }
+        else
+        {
+            // Once the talk is over, however it ended, the next one reveals its first stage afresh.
+            revealedStage = -1;
+        }
     }
 
 
@@ -150,4 +197,71 @@
     {
         indicatorOn = false;
     }
+
+    // Starts the current speech over from its first character.
+    private void ResetReveal()
+    {
+        revealProgress = 0f;
+        revealPause = 0f;
+    }
+
+    // Moves the reveal on by this frame's share of charactersPerSecond, holding for
+    // punctuationPause whenever a '.', '!' or '?' has just come into view.
+    private void AdvanceReveal(string speech)
+    {
+        if (string.IsNullOrEmpty(speech) || charactersPerSecond <= 0f)
+        {
+            return;
+        }
+
+        float delta = Time.deltaTime;
+        if (revealPause > 0f)
+        {
+            revealPause -= delta;
+            if (revealPause > 0f)
+            {
+                return;
+            }
+            // Time left over after the pause still counts towards the reveal.
+            delta = -revealPause;
+            revealPause = 0f;
+        }
+
+        int shownBefore = Mathf.FloorToInt(revealProgress);
+        revealProgress = Mathf.Min(revealProgress + delta * charactersPerSecond, speech.Length);
+        int shownAfter = Mathf.FloorToInt(revealProgress);
+
+        if (punctuationPause <= 0f)
+        {
+            return;
+        }
+
+        for (int i = shownBefore; i < shownAfter; i++)
+        {
+            char c = speech[i];
+            if ((c == '.' || c == '!' || c == '?') && i < speech.Length - 1)
+            {
+                // Stop right after the punctuation and wait before the next sentence.
+                revealProgress = i + 1;
+                revealPause = punctuationPause;
+                break;
+            }
+        }
+    }
+
+    // True once every character of speech is on screen, or when the reveal is switched off.
+    private bool IsFullyRevealed(string speech)
+    {
+        return string.IsNullOrEmpty(speech) || charactersPerSecond <= 0f || revealProgress >= speech.Length;
+    }
+
+    // The part of speech that has been revealed so far.
+    private string RevealedText(string speech)
+    {
+        if (IsFullyRevealed(speech))
+        {
+            return speech;
+        }
+        return speech.Substring(0, Mathf.FloorToInt(revealProgress));
+    }
 }
